The item grid can only show one window of a collection, and nothing lets the player turn to the rest. UpdateCollection also ignores a new start index, a swapped collection or badges emptied by Disable whenever the collection itself is unchanged, so the grid stays stale or blank. Let other UI turn pages forward, back or to a given page, and learn where it stands and whether more pages exist. The selection must survive a page turn, and any redraw must leave out stacks already held there. Calls without a start index should still show the first page.

UpdateCollection already takes a startIndex, and its loop draws objects from startIndex up to startIndex plus badgeCount minus one. So the popup has the idea of a page window, but only as a parameter of a single call. Nothing remembers which window is on screen, and nothing offers a way to move to the next one.

The window is also not honoured reliably. The rebuild runs only when collection.Changed is true or collection.LastUI is not this popup. Neither test looks at startIndex. Right after a drawing, Changed is false and LastUI is this popup, so a second call with a different startIndex skips the rebuild and leaves the old badges in place.

Take badgeCount 20 and a collection of 25 objects. The first call with startIndex 0 draws objects 0 to 19. A following call with startIndex 20 finds Changed false and LastUI equal to this, so the grid still shows 0 to 19 and objects 20 to 24 never appear. With the new condition, startIndex 20 differs from the remembered 0, the rebuild runs, and five badges show objects 20 to 24.

The same condition has two sister gaps, because LastUI belongs to the collection and not to the grid. If this popup draws one collection, then a second, then the first again unchanged, the first still names this popup as its last UI and the grid keeps the second one's items. CabinetPopup switches between the inventory and the cabinet, so this is a sequence the program can plausibly reach, though the subclass may already force a redraw there.

Disable is the other gap. It clears the occupied badges but leaves Changed and LastUI alone, so if nothing else touches the collection before the popup opens again, the next UpdateCollection may decide there is nothing to do and leave an empty grid. Forgetting the shown collection in Disable settles this, since a null shownCollection never equals the collection being asked for.

I therefore want the popup to remember what its own grid holds: the collection, the start index and the condition. The first two feed the redraw test. The third lets a page turn reuse the predicate that the subclass passed last, so a button handler does not need to know it. I could set collection.Changed to true before each page turn instead, but that flag describes the data, and other UIs may read it. Using it to mean that my window moved would mix two different facts.

Turning pages goes through ShowPage, with ShowNextPage and ShowPreviousPage as thin steps over it. It clamps the requested page to the range from 0 to PageCount minus 1. Clamping matters when the collection shrinks: if the grid shows page 3 and only one page is left, going back asks for page 2 and lands on page 0, whereas rejecting out-of-range pages would strand the player on an empty page. Before the first UpdateCollection, and after Disable, there is no remembered condition, and ShowPage does nothing.

PageCount rounds up, so 25 objects with badgeCount 20 give 2 pages, 20 objects give 1, and an empty collection also gives 1. It guards against a missing collection and a badgeCount of zero, because a public property can be read by an arrow button before the popup is set up. HasPreviousPage and HasNextPage follow from CurrentPage and PageCount, so a subclass can decide whether to show its arrows without repeating the arithmetic.

Page turns expose a second problem, which is the stacks. The selection grid lives beside the item grid, and MoveToSelection takes stacks away from the item badge only on the badge itself. When a window is drawn again, UpdateCollectionBadge fills a badge from the item, so the count is probably the item's full amount. Stacks that sit in the selection would then be shown twice.

Suppose an item has 5 stacks and 2 are in the selection, so its badge reads 3. After a redraw that keeps the selection, the present code most likely shows 5 again, and sending the 2 back would presumably bring it to 7. With the new lines, HoldBackSelected finds 2 stacks in the selection for that item and takes them off the fresh badge, which reads 3 again and returns to 5 when they come back. If all 5 are selected, the badge ends at zero and gets the same UpdateInformation(false) treatment as when MoveToSelection empties it.

That shared ending is why I pull the tail of MoveToSelection into RemoveStacks. Both paths have to leave an item badge in exactly the same state, and two copies of that branch could drift apart. The sum over the selection covers every badge holding the item, because an item that is not stackable may occupy more than one. I also cap the held amount at the badge's own count, so a collection that lost stacks in the meantime cannot push a badge below zero. When nothing is held, the fresh badge is left as it was drawn.

Holding back applies to every redraw, including one caused by Changed, since the double count does not depend on why the grid is rebuilt. A caller that passes clearSelection should see full counts, provided the selection is emptied before the loop runs, which it probably is. What still has to be checked is whether a subclass keeps stacks in the selection after they have really left the item, because it would then see them subtracted a second time.

MoveToInventory can now meet a selection badge whose item sits on another page. It already lets the stacks leave the selection when no item badge matches, and that is the right result: the next drawing of that page counts them again because they are no longer held. The method can return null there, so SellPopup, which reads the returned badge from its override, must tolerate that. FindItemBadge likewise only knows the shown page, and I say so in its comment. UpdateCollection keeps its signature and its default startIndex of 0, so a call that leaves it out asks for the first page, even after the player has turned further.

A test should pin down the 25-object case in both directions, with Changed false throughout, and check that a repeated call for the same window does not rebuild. It should swap collections and return to the first, and redraw after Disable with an unchanged collection. It should also turn a page away and back with 2 of 5 stacks selected and expect 3, then return them and expect 5. Finally it should shrink the collection while a later page is shown and confirm that going back lands on the last page that exists.

@@ -2,7 +2,10 @@
  * Drives a two-grid item picker: the item grid shows a page of an ItemCollection, and the
  * selection grid holds stacks the player has moved out of it. Initialize creates two badge pools
  * of badgeCount badges each and gives every badge its index and this popup. UpdateCollection
- * redraws the item grid only when the collection changed or another UI drew it last.
+ * redraws the item grid only when the collection changed, another UI drew it last, or the grid
+ * does not show the requested collection and start index. ShowPage, ShowNextPage and
+ * ShowPreviousPage turn the item grid in steps of badgeCount and keep the selection; stacks held
+ * in the selection are left out of the item badges on every redraw.
  * UpdateSelection moves a badge's stacks between the grids, one or all of them depending on
  * moveMode, then re-lays out the selection grid and refreshes the inactive state.
  */
@@ -50,6 +53,63 @@
     /// Initialize runs.
     /// </summary>
     protected int badgeCount;
+
+    /// <summary>
+    /// Collection the item grid shows, or null when nothing was drawn since the last Disable.
+    /// </summary>
+    private ItemCollection shownCollection;
+
+    /// <summary>
+    /// Index of the first object in the shown window.
+    /// </summary>
+    private int shownStartIndex;
+
+    /// <summary>
+    /// Condition of the latest UpdateCollection call, reused when a page is turned.
+    /// </summary>
+    private Predicate<Item> shownCondition;
+
+    /// <summary>
+    /// Number of pages needed to show the whole collection, at least 1.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (this.collection == null || this.badgeCount <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (this.collection.Objects.Count + this.badgeCount - 1) / this.badgeCount);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page that contains the first shown object.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return (this.badgeCount > 0) ? (this.shownStartIndex / this.badgeCount) : 0;
+        }
+    }
+
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return this.CurrentPage > 0;
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get
+        {
+            return this.CurrentPage < this.PageCount - 1;
+        }
+    }
 
     public override void InitializeBase()
     {
@@ -80,6 +140,11 @@
     public override void Disable()
     {
         base.Disable();
+        // The badges are emptied below, so the next UpdateCollection has to draw them again even
+        // when the collection did not change.
+        this.shownCollection = null;
+        this.shownStartIndex = 0;
+        this.shownCondition = null;
         // Only occupied badges are cleared, leaving free ones alone.
         this.itemBadges.HandleAction((ItemBadge i) => i.Occupied, delegate(ItemBadge i)
         {
@@ -93,9 +158,11 @@
 
     protected void UpdateCollection(Predicate<Item> inactiveCondition, int startIndex = 0, bool clearSelection = false)
     {
-        // Skips the rebuild when nothing changed and this popup was the last UI to draw the
-        // collection.
-        if (this.collection.Changed || this.collection.LastUI != this)
+        this.shownCondition = inactiveCondition;
+        // Skips the rebuild when nothing changed, this popup was the last UI to draw the
+        // collection, and the grid already shows the requested window of it.
+        bool windowMoved = this.collection != this.shownCollection || startIndex != this.shownStartIndex;
+        if (windowMoved || this.collection.Changed || this.collection.LastUI != this)
         {
             // Empties every item badge first, so the loop below can claim free badges in order.
             this.itemBadges.ForEach(delegate(ItemBadge b)
@@ -116,14 +183,46 @@
             {
                 if (this.collection.Objects.Count > i)
                 {
-                    this.UpdateCollectionBadge(this.collection.Objects[i], inactiveCondition);
+                    ItemBadge itemBadge = this.UpdateCollectionBadge(this.collection.Objects[i], inactiveCondition);
+                    if (itemBadge != null)
+                    {
+                        this.HoldBackSelected(itemBadge);
+                    }
                 }
             }
             this.collection.Changed = false;
             this.collection.LastUI = this;
+            this.shownCollection = this.collection;
+            this.shownStartIndex = startIndex;
         }
         // Runs even when the rebuild was skipped, because selection moves change stack counts.
         this.UpdateInactive();
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page and keeps the selection. Pages outside the collection are
+    /// clamped to the nearest existing one.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        // Without a condition nothing is drawn yet, so there is no page to turn.
+        if (this.shownCondition == null)
+        {
+            return;
+        }
+        // Clamping also leads back to an existing page after the collection has shrunk.
+        int targetPage = Mathf.Clamp(page, 0, this.PageCount - 1);
+        this.UpdateCollection(this.shownCondition, targetPage * this.badgeCount, false);
+    }
+
+    public void ShowNextPage()
+    {
+        this.ShowPage(this.CurrentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        this.ShowPage(this.CurrentPage - 1);
     }
 
     protected virtual ItemBadge UpdateCollectionBadge(Item collectionObject, Predicate<Item> inactiveCondition)
@@ -161,6 +260,41 @@
         }
         this.itemSelectionGrid.Reposition();
         this.UpdateInactive();
+    }
+
+    /// <summary>
+    /// Takes the stacks that the selection already holds off a freshly drawn item-grid badge.
+    /// </summary>
+    private void HoldBackSelected(ItemBadge itemBadge)
+    {
+        // Items that are not stackable can fill several selection badges, so all of them count.
+        int heldStacks = 0;
+        foreach (ItemBadge selectionBadge in this.itemSelectionBadges)
+        {
+            if (selectionBadge.Occupied && selectionBadge.Item == itemBadge.Item)
+            {
+                heldStacks += selectionBadge.Stacks;
+            }
+        }
+        if (heldStacks > 0)
+        {
+            this.RemoveStacks(itemBadge, Mathf.Min(heldStacks, itemBadge.Stacks));
+        }
+    }
+
+    private void RemoveStacks(ItemBadge itemBadge, int amount)
+    {
+        itemBadge.Stacks -= amount;
+        if (itemBadge.Stacks == 0)
+        {
+            // The emptied item-grid badge keeps its slot and only updates its information, unlike
+            // the selection side, which is cleared and repositioned.
+            itemBadge.UpdateInformation(false);
+        }
+        else
+        {
+            itemBadge.UpdateStacks();
+        }
     }
 
     protected virtual ItemBadge MoveToInventory(ItemBadge selectedBadge)
@@ -184,7 +318,8 @@
                 itemBadge.UpdateStacks();
             }
         }
-        // Stacks leave the selection even when no item-grid badge holds the same item.
+        // Stacks leave the selection even when no item-grid badge holds the same item, as happens
+        // when the item is on another page; that page counts them again when it is drawn.
         selectedBadge.Stacks -= this.stacksMoved;
         if (selectedBadge.Stacks == 0)
         {
@@ -229,23 +364,14 @@
         {
             itemBadge.UpdateStacks();
         }
-        selectedBadge.Stacks -= this.stacksMoved;
-        if (selectedBadge.Stacks == 0)
-        {
-            // The emptied item-grid badge keeps its slot and only updates its information, unlike
-            // the selection side, which is cleared and repositioned.
-            selectedBadge.UpdateInformation(false);
-        }
-        else
-        {
-            selectedBadge.UpdateStacks();
-        }
+        this.RemoveStacks(selectedBadge, this.stacksMoved);
         return itemBadge;
     }
 
     public ItemBadge FindItemBadge(string id)
     {
-        // Returns the first item-grid badge whose item has this ID, or null.
+        // Returns the first item-grid badge whose item has this ID, or null. Only the shown page
+        // is searched.
         return this.itemBadges.Find((ItemBadge b) => b.Item != null && b.Item.ID == id);
     }
 }
